The achievement tests check progress only away from the edges. Marathon is tested at 490 and 500 meters but not at 499, or beyond 500 where a second step must not be sent yet. Speeding is tested only after the bar is forced full, so a swipe with an empty or spent bar is never checked. Both gaps could hide steps sent too early or counted twice.

The progress test builds Marathon up by setting the distance to exactly 490 meters with `490 - GameStats.getMeters()`. It asserts nothing was sent, then adds 10 meters and expects one "increment ACHIEVEMENT_ID_MARATHON 1". That shows the step arrives by 500. But 490 is ten meters short of the threshold. A step sent early, at 495 or 499, would still pass. Nothing checks what happens after the step either. A step sent again on every later distance update would also go unnoticed, because the test stops at 500.

Speeding has the opposite gap. Every Speeding assertion follows `setPowerDashFull()`. Their comment says "A full bar lets the swipe dash", so the full bar is the condition being relied on, yet its negative case is never tested. A swipe with an empty bar, or a second swipe straight after a dash, probably should send nothing. If the achievement counted swipes instead of dashes, all current tests would still pass.

For Marathon I keep the same test and move the lower point to the real edge, 499 meters. From there one more meter reaches 500. Then I add 499 more meters to reach 999, the last distance before any second 500-meter stretch, and assert that the Marathon log still holds a single message. Under the current lines, 490 plus 10 gives one message. Under the new lines, 499 gives none, 500 gives one, and 999 still gives one. I also update the two comments that mention 490 and the 10 meters, so they state the new numbers. I tighten the existing test instead of writing a new one because its start-and-run setup already fits. The restart half of that test reads only Speeding, so it does not depend on these distances.

For Speeding I add a separate test rather than extending the progress test. That test's restart half relies on the first run leaving Speeding at exactly 1. The new test starts a fresh profile, clears the log and runs. It swipes before touching the bar and expects no Speeding message and progress 0. This probably holds because the bar starts a run empty, and if it does not, the test shows it. Next it fills the bar and swipes, expecting exactly one message. Then it waits 0.2 seconds, the same pause the jump test uses, and swipes again without refilling. The log must still hold one message and progress must be 1. The dash most likely uses up the bar, so the second swipe has nothing to spend.

All calls in the new lines already appear in this file: `Play.Do` with "swipe right" and "wait 0.2", `find<Speeding>()`, `Assert.Single` and `sent`. No existing check is dropped or loosened. The Marathon assertions at 500 meters stay exactly as they are.

@@ -91,12 +91,16 @@
 		Singleton<GuiFunctionality>.Instance.setPowerDashFull();
 		Play.Do("swipe right");
 		Assert.Equal(new List<string> { "increment ACHIEVEMENT_ID_SPEEDING 1" }, sent("ACHIEVEMENT_ID_SPEEDING"));
-		// Brings the distance to exactly 490 meters, whatever the run had covered so far.
-		GameStats.addValue(Stats.DISTANCE, 490 - GameStats.getMeters());
+		// Brings the distance to exactly 499 meters, one short of the step, whatever the run had
+		// covered so far.
+		GameStats.addValue(Stats.DISTANCE, 499 - GameStats.getMeters());
 		Assert.Empty(sent("ACHIEVEMENT_ID_MARATHON"));
-		GameStats.addValue(Stats.DISTANCE, 10);
-		// The 10 more meters, to 500, send one Marathon step where 490 sent none.
+		GameStats.addValue(Stats.DISTANCE, 1);
+		// The 1 more meter, to 500, sends one Marathon step where 499 sent none.
 		Assert.Equal(new List<string> { "increment ACHIEVEMENT_ID_MARATHON 1" }, sent("ACHIEVEMENT_ID_MARATHON"));
+		// Running on to 999 meters stays short of a second step, so nothing more is sent.
+		GameStats.addValue(Stats.DISTANCE, 499);
+		Assert.Single(sent("ACHIEVEMENT_ID_MARATHON"));
 
 		PlayGameServices.sent.Clear();
 		Play.Restart();
@@ -108,6 +112,27 @@
 		Assert.Equal(new List<string> { "increment ACHIEVEMENT_ID_SPEEDING 1" }, sent("ACHIEVEMENT_ID_SPEEDING"));
 		// The second dash sends one step more, and the progress read by id is now 2.
 		Assert.Equal(2, Singleton<BKSocialManager>.Instance.getAchievementData("ACHIEVEMENT_ID_SPEEDING").getProgress());
+	}
+
+	[Fact]
+	public void ASwipeWithoutAFullBarSendsNoSpeedingStep()
+	{
+		Play.Start();
+		PlayGameServices.sent.Clear();
+		Play.Run();
+		// Before the bar is filled, the swipe cannot dash and sends nothing.
+		Play.Do("swipe right");
+		Assert.Empty(sent("ACHIEVEMENT_ID_SPEEDING"));
+		Assert.Equal(0, find<Speeding>().data.getProgress());
+
+		// With a full bar the swipe dashes and sends one step.
+		Singleton<GuiFunctionality>.Instance.setPowerDashFull();
+		Play.Do("swipe right");
+		Assert.Single(sent("ACHIEVEMENT_ID_SPEEDING"));
+		// A second swipe without refilling the bar sends no second step.
+		Play.Do("wait 0.2", "swipe right");
+		Assert.Single(sent("ACHIEVEMENT_ID_SPEEDING"));
+		Assert.Equal(1, find<Speeding>().data.getProgress());
 	}
 
 	[Fact]
